After an Excel import has been saved, the toolbar workflow closes any open overlays and then reloads the view. If closing the overlays fails, the reload never happens. The user is left looking at the well without the reports that were just stored, and is told that the display could not be refreshed although no refresh was tried. A failed close should not stop the reload. If the close is the only thing that went wrong, the alert should say the import was saved and the open panels could not be closed. The existing alerts for a failed import and a failed reload should keep their wording.

Once `CommitAsync` returns, the reports are stored and `committed` becomes true. What remains is display work: `_overlay.CloseAllAsync()` followed by the optional `RefreshAfterExcelImportAsync` hook. These are two plain awaits in sequence inside the big try, so an exception from the first jumps straight to the catch and the second is never reached. The step that matters more to the user depends on the one that matters less.

The catch then makes it worse by guessing. All it knows is that `committed` is true, so it says the display could not be refreshed and advises reopening the well. When the overlays are what failed, that sentence describes a refresh nobody attempted. The advice probably helps, since the view is stale, but the staleness is caused by this method and not by anything the refresh did.

Take an import that returns report ids 11 and 12, with `CloseAllAsync` throwing an exception whose message is "Overlay busy". Today the hook is not called, and the alert reads "The import was saved, but the display could not be refreshed. Reopen the well. Overlay busy". With the new lines the hook is called with the committed well id and 12, and the alert reads "The import was saved, but the open panels could not be closed. Close them by hand. Overlay busy".

Now let the close succeed and the hook throw "Load failed". Both the present and the new lines end in the outer catch with `committed` true, so the alert is the same in both: the display could not be refreshed, reopen the well, "Load failed". That text is accurate there, and I leave it alone. A failure before the commit likewise still shows only the exception's own message.

The smallest fix would be a try/finally with the refresh in the finally block. That gets the reload to run, but a close failure would still arrive at the catch with nothing to tell it apart from a refresh failure, so the wording would stay wrong. If both steps threw, the close exception would also vanish without a trace. I prefer to catch the close failure where it happens, trace it, keep its message, and go on to the refresh.

The close-only alert then needs a place to be raised. Calling `ShellUi.AlertAsync` inside the try is tempting, but if that call threw, the catch would treat it as a display failure and raise a second alert. The workbook stream is also declared with `await using` in the same block, so the alert would be up while the file is still open, whereas today's alerts appear after the stream is disposed. Filtering the catch on `!committed` avoids the double alert but lets a disposal failure after the commit escape to the caller.

So I split the method by responsibility. `StartAsync` keeps the `IsBusy` guard, awaits a private `RunAsync`, and shows whatever text comes back. `RunAsync` holds the existing body and returns the text for the user, or null when there is nothing to say. That leaves one alert call, made after the stream is gone and while `IsBusy` is still true, as it is now. An exception from the alert itself still propagates to the caller, and the finally still clears the flag.

The split has a small cost: the two quiet exits, a cancelled picker and a false answer from `PrepareForImportAsync`, have to return null. Both stay silent. If both display steps fail, the refresh exception reaches the outer catch and its alert wins, because reopening the well is the action the user needs, while the close failure is still in the trace. If no refresh hook is set and the close fails, the user gets the close wording, which makes no claim about the view having been reloaded.

One ordering detail deserves care. The hook is looked up on the session after the overlays have been closed, and I keep it that way, since closing an overlay could conceivably change what the session holds. The public surface stays as it is: `StartAsync(string mode)` still returns a plain Task. What callers can notice is that the refresh hook may now run after a failed close, and that this case has its own alert text. The header comment also needs updating, because it ties the wording only to whether the commit went through.

A test should pin the combinations after a successful commit: close fails alone, refresh fails alone, both fail, neither fails. For the first it should assert that the hook received the well id and the last report id, and that the text speaks of panels. For the middle two it should assert the existing refresh wording, and for the last no alert. Since the picker and `ShellUi` are called statically, driving this from a unit test probably needs some seam, so a manual check with a throwing overlay service may be the practical first step.

@@ -3,8 +3,9 @@
  * user picks a workbook, the import service previews it, the user chooses between the workbook's
  * own report dates and today, and the service commits the selected reports. The shared report
  * session supplies the target well and two optional hooks: one can stop the import before the
- * commit, and the other reloads the view afterwards. Any failure ends in an alert, and its wording
- * depends on whether the commit had already gone through.
+ * commit, and the other reloads the view afterwards. The reload runs even when the overlays could
+ * not be closed. Any failure ends in a single alert, and its wording tells apart a failed import, a
+ * saved import whose view was not refreshed, and a saved import whose overlays stayed open.
  */
 using App.Client.Maui.Localization;
 using App.Core.Import;
@@ -46,6 +47,29 @@
             return;
 
         IsBusy = true;
+        try
+        {
+            var problem = await RunAsync(mode);
+            if (problem is not null)
+            {
+                await ShellUi.AlertAsync(
+                    _loc.Get("Menu_ImportExcel"),
+                    problem,
+                    _loc.Get("Btn_OK"));
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the import itself. Returns the text to show the user when something failed, or null
+    /// when the import finished cleanly or was cancelled.
+    /// </summary>
+    private async Task<string?> RunAsync(string mode)
+    {
         bool committed = false;
         try
         {
@@ -63,7 +87,7 @@
                 PickerTitle = _loc.Get("Menu_ImportExcel"),
             });
             if (picked is null)
-                return;
+                return null;
 
             await using var stream = await picked.OpenReadAsync();
             var preview = await _excelService.PreviewAsync(stream, picked.FileName);
@@ -95,7 +119,7 @@
             // A false answer from the optional session hook ends the run quietly before anything
             // is committed.
             if (_session.PrepareForImportAsync is not null && !await _session.PrepareForImportAsync())
-                return;
+                return null;
 
             var result = await _excelService.CommitAsync(new ExcelImportCommit
             {
@@ -106,28 +130,37 @@
                 ReportDateOverride = useSourceDates ? null : today,
                 CreateNewReports = importMode == ExcelImportMode.Reports,
             });
-            // This is set right after the commit, so the catch can tell the user the data was
-            // saved even if closing the overlays or refreshing fails.
+            // This is set right after the commit, so the outer catch can tell the user the data was
+            // saved even if refreshing fails.
             committed = true;
-            await _overlay.CloseAllAsync();
+
+            // A failed close is kept aside, so the refresh below still shows the saved reports.
+            string? closeError = null;
+            try
+            {
+                await _overlay.CloseAllAsync();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Excel import, closing overlays: {ex}");
+                closeError = ex.Message;
+            }
+
             // The refresh receives the committed well id and the last returned report id, or the
             // default id when the list is empty.
             if (_session.RefreshAfterExcelImportAsync is not null)
                 await _session.RefreshAfterExcelImportAsync(result.WellId, result.ReportIds.LastOrDefault());
+
+            return closeError is null
+                ? null
+                : "The import was saved, but the open panels could not be closed. Close them by hand. " + closeError;
         }
         catch (Exception ex)
         {
             System.Diagnostics.Trace.TraceError($"Excel import: {ex}");
-            await ShellUi.AlertAsync(
-                _loc.Get("Menu_ImportExcel"),
-                committed
-                    ? "The import was saved, but the display could not be refreshed. Reopen the well. " + ex.Message
-                    : ex.Message,
-                _loc.Get("Btn_OK"));
-        }
-        finally
-        {
-            IsBusy = false;
+            return committed
+                ? "The import was saved, but the display could not be refreshed. Reopen the well. " + ex.Message
+                : ex.Message;
         }
     }
 }
